Code that starts the login-time checks has no way to learn when they are over or what they brought in. The start call returns immediately, and all that follows is a generic popup, which looks the same for a comeback delivery, an extra login bonus and a normal login bonus. A screen that wants to react has to poll the stored packets and guess. Let a caller ask to be told once, when the whole run has finished, which kinds of delivery arrived in that run, including when nothing did. Existing calls must keep working exactly as they do today.

StartLoginBonusRequest hands a coroutine to CommonUtilBase.StartCoroutine and returns void. From then on the caller has no connection to the run. The server checks happen one after another inside StartLoginBonusRequestInternal, each callback stores its packet if there is something to show, and the only things that come out at the end are the menu icon and a popup with the INFO_NEW_DELIVERY text and a RareDrop effect. That serves the player, but code gets nothing from it.

The information does exist for a moment. Each of the three callbacks knows exactly which delivery it has accepted, but it folds that into isReceived by way of a local hasData that is always true. Or-ing a constant true into a bool keeps the fact that something arrived and throws away what it was. By the time the popup condition is read, a comeback packet and a daily bonus cannot be told apart, and the variable disappears with the coroutine anyway.

What the object offers publicly does not fill the gap. LoginBonusDispExec reads isComeBackChecked and the three packet properties through GameSystem.inst.loginBonusReceive, so it can see what is stored at any instant. A null loginBonusResponse, however, can mean that the fetch is still running or that it ended with nothing to receive. isComeBackChecked concerns only the first check, with the others still to come, so it is no sign that the run is over. A stored packet may also have been there before this run began.

I therefore want the run itself to report, because only the run knows both when it ends and what it accepted. The bool becomes a small flags enum, ReceivedKind, with one bit per check, and the coroutine passes the accumulated value to an optional onFinished delegate as its last step. Flags fit better than a single kind because one title login can bring in all three deliveries at once. They also keep the popup test trivial: anything other than None means something arrived.

I considered a public "finished" property plus a "last result" property instead. That leaves every interested screen polling, and it gets muddled if two runs overlap, since nothing in the start method prevents a second call while the first is waiting on the server. With a delegate and a local accumulator, each run reports its own result to whoever started it. Handing the packets to the delegate is not needed either, because they are already readable on the object and the flags tell the caller which ones to look at.

For the entry point I add a second StartLoginBonusRequest taking the delegate, and let the one-argument form forward to it with null. An optional parameter would be shorter, but it would break any place that passes the method as an Action<bool>, and I would rather not have to check for that. Existing calls compile as before and end up in the same coroutine, where the null delegate is simply skipped.

Take a title login on a fresh instance where the comeback check returns two packets, the extra check returns null and the fetch says the daily bonus can be received. Today isReceived goes true in the comeback callback, stays true in the last one, the popup appears, and the caller hears nothing. With the new lines received becomes ComeBack, then ComeBack | LoginBonus, numerically 5. The same popup appears and onFinished gets that value. ExtraLoginBonus is absent because its condition on res fails, exactly as it does now.

Now take a later run with isTitleLogin false, where isComeBackChecked is already true and the fetch answers with isGetBonus false for both daily and total. Today isReceived stays false and no popup is shown, which from outside looks the same as a run that is still waiting. With the new lines received stays None, the popup is still skipped, and onFinished is called with None. That call matters as much as the others, since a caller waiting to move on needs to hear that nothing is coming.

The report covers this run only. A packet kept from an earlier run does not set a bit, just as it does not set isReceived today, and I say so in the comment beside the variable. The reverse can happen too: LoginBonusDispExec calls ClearLoginBonusInfo, so a packet accepted early in a run could be cleared before the run ends, leaving a bit set with nothing stored behind it. That is still a truthful account of what arrived, but a receiver should check the packet before using it.

The order at the end is deliberate. The delegate is called after the popup block, so a receiver sees the finished state, and an exception thrown in it cannot swallow the player's popup or effect. If the coroutine is stopped from outside or one of the requests throws, no report is made. I also rely on each yield resuming only after its callback has run, which is probably so, since the popup already depends on the same thing. The acceptance conditions, the 2.0f and 3.0f arguments and the popup text are left as they are.

A test with the server calls stubbed should pin down that the delegate is called exactly once per run, after the popup, and with the right bits for each delivery alone and for all three together. It should cover the None case, and a run that starts with an old packet stored but receives nothing new, which must also report None. One more case should use the one-argument call and confirm that the popup still appears when something arrives and that nothing fails without a delegate.

@@ -2,14 +2,31 @@
  * Runs the login-time server checks as one coroutine: a comeback check once per instance, an extra
  * login bonus check on title login only, then the login bonus fetch. Each callback stores its
  * packet only when there is something to show. Afterwards the menu icon and the arrival popup are
- * updated.
+ * updated, and a caller that asked for it is told which kinds of delivery this run brought in.
  */
+using System;
 using System.Collections;
 
 public class LoginBonusReceive 
 {
 	//カムバックチェックが終貸しているかを判断する
 	public bool isComeBackChecked { get; private set; } = false;
+
+	/// <summary>
+	/// 1回のリクエストで新しく届いたものの種類（複数同時に届くことがある）
+	/// </summary>
+	[Flags]
+	public enum ReceivedKind
+	{
+		//何も届いていない
+		None = 0,
+		//カムバックの配送物
+		ComeBack = 1 << 0,
+		//追加ログインボーナス
+		ExtraLoginBonus = 1 << 1,
+		//通常のログインボーナス（デイリー・累計）
+		LoginBonus = 1 << 2,
+	}
 
 	public ComeBackCheckResponsePacket[] comebacks { get; private set; }
 	public ExtraLoginBonusResponsePacket extraLoginResponse { get; private set; }
@@ -20,29 +37,41 @@
 	/// </summary>
 	public void StartLoginBonusRequest(bool isTitleLogin)
 	{
-		CommonUtilBase.StartCoroutine(StartLoginBonusRequestInternal(isTitleLogin));
+		StartLoginBonusRequest(isTitleLogin, null);
 	}
 
-	private IEnumerator StartLoginBonusRequestInternal(bool isTitleLogin)
+	/// <summary>
+	/// ログイン時に呼ばれるリクエスト発行処理（完了通知あり）
+	/// </summary>
+	/// <param name="isTitleLogin">タイトルからのログインかどうか</param>
+	/// <param name="onFinished">
+	/// 全てのチェックが終わった後に1度だけ呼ばれる。
+	/// 今回新しく届いたものの種類を渡す。何も届かなかった場合はNone
+	/// </param>
+	public void StartLoginBonusRequest(bool isTitleLogin, Action<ReceivedKind> onFinished)
+	{
+		CommonUtilBase.StartCoroutine(StartLoginBonusRequestInternal(isTitleLogin, onFinished));
+	}
+
+	private IEnumerator StartLoginBonusRequestInternal(bool isTitleLogin, Action<ReceivedKind> onFinished)
 	{
 		//アイコン消しておく
 		MenuIconExec.DeleteIcon(MenuIconDatas.IconKind.LoginBonus);
 
 
-		// Only the callbacks in this run set it, and it drives the popup alone.
-		bool isReceived = false;
+		// Only the callbacks in this run add to it, so packets kept from an earlier run are not
+		// counted. It drives the popup and the report to the caller.
+		ReceivedKind received = ReceivedKind.None;
 
 		//ゲーム起動中に初でのチェックならカムバックチェックを行う
 		if (!isComeBackChecked)
 		{
 			yield return CommonApi.ComeBackChecks((ComeBackCheckResponsePacket[] dst) => {
-				bool hasData = true;
-
-				//配送物が1つでも受け取れた場合はtrue
+				//配送物が1つでも受け取れた場合は種類を記録する
 				if (dst != null && dst.Length > 0)
 				{
 					comebacks = dst;
-					isReceived |= hasData;
+					received |= ReceivedKind.ComeBack;
 				}
 			});
 			// Set even when nothing came back, so later runs skip the comeback check.
@@ -52,20 +81,16 @@
 		if (isTitleLogin)
 		{
 			yield return CommonApi.ExtraLoginBonusCheck((ExtraLoginBonusResponsePacket res) => {
-				bool hasData = true;
-
 				//ログイン成功＋テキストが入っている場合はポップアップを発行するようにする
 				if (res != null && res.result == ServerApiResult.NotZero && !string.IsNullOrEmpty(res.message))
 				{
 					extraLoginResponse = res;
-					isReceived |= hasData;
+					received |= ReceivedKind.ExtraLoginBonus;
 				}
 			}, 2.0f);
 
 		}
 		yield return CommonApi.LoginBonusGetStart((LoginBonusGetResponsePacket response) => {
-			bool hasData = true;
-
 			//受け取れる場合はデータを登録する
 			if (response != null)
 			{
@@ -73,7 +98,7 @@
 				if (response.dailyLoginBonusInfo.isGetBonus || response.totalLoginBonusInfo.isGetBonus)
 				{
 					loginBonusResponse = response;
-					isReceived |= hasData;
+					received |= ReceivedKind.LoginBonus;
 				}
 			}
 
@@ -88,11 +113,17 @@
 		}
 
 		//受け取っていたら
-		if (isReceived)
+		if (received != ReceivedKind.None)
 		{
 			//割り込みポップアップで「新規配送が追加されました」ポップアップを表示
 			UGUI.InformTextWindow.ShowText(StringTable.GetStringTable(StringTable.TableData.INFO_NEW_DELIVERY), false);
 			PlayerController.inst.AddEffectStock(PlayerController.EffectType.RareDrop);
+		}
+
+		//表示の更新が全て終わってから、呼び出し元へ今回の結果を伝える
+		if (onFinished != null)
+		{
+			onFinished(received);
 		}
 	}
 
